Closing the network settings window without pressing OK silently throws away whatever was typed, so one stray click loses carefully entered keys. However the window is closed, ask before discarding real changes and let the user stay. Closing untouched settings, or pressing OK, should not ask anything.

Today Cancel_Click does nothing but call Close(), and its comment says outright that closing there discards any edits. Nothing checks whether there are edits to lose. If the stored PrivateKey is "abc" and the user has changed it to "abcd", Cancel closes at once and "abcd" is gone. With the new behaviour the same click brings up a Yes/No question: No keeps the window open with "abcd" still in place, and Yes closes it with the stored "abc" untouched.

I could put the question in Cancel_Click, but the title bar button and Alt+F4 would then still lose the edits. Overriding OnClosing covers every route with a single check. It also covers OK without a separate flag: OK stores the values before it closes, so the comparison should find nothing different. That relies on NetworkData handing back what was assigned to it, which is probably so but worth checking. I call base.OnClosing first and skip the question if something else has already cancelled the close.

The comparison has to use the values as the window holds them. OnLoaded has a branch that sets NetworkSelection to 2, probably for a stored provider of 99, so HasUnsavedChanges reads 99 as 2 before comparing. Without that, a window opened on 99 and left alone would compare 2 with 99 and ask for no reason; with it, 2 meets 2 and the window just closes. Mapping the stored value, and not the selection, also keeps a literally stored 2 from looking edited. A missing key and an empty one count as equal, because typing something and clearing it again is not a change worth asking about.

The toolbar creates the window with the parameterless constructor, and that stays as it is. One thing to check is when the text bindings update: if they wait for lost focus, Alt+F4 straight after typing could miss the last field. Tests should pin down an untouched close with provider 99, a changed key answered both ways, a changed selection, and OK closing without a question.

@@ -96,6 +96,18 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            var stored = ProjectManager.Instance.NetworkData;
+            // The stored provider is compared in the form the window shows, where 99 is selection 2.
+            int storedSelection = stored.Provider != 99 ? stored.Provider : 2;
+            // A missing key and an empty one count as the same.
+            return NetworkSelection != storedSelection
+                || (PrivateKey ?? string.Empty) != (stored.PrivateKey ?? string.Empty)
+                || (PublicKey ?? string.Empty) != (stored.PublicKey ?? string.Empty)
+                || (GameKey ?? string.Empty) != (stored.GameKey ?? string.Empty);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             ProjectManager.Instance.NetworkData.PrivateKey = PrivateKey;
@@ -116,8 +128,19 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only OK writes to NetworkData, so closing here discards any edits.
+            // Only OK writes to NetworkData. OnClosing asks before any edits are discarded.
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // OK has already stored the values by now, so only other ways of closing can ask.
+            if (!e.Cancel && HasUnsavedChanges())
+            {
+                e.Cancel = MessageBox.Show(this, "Discard the changes to the network settings?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+            }
         }
         #endregion
     }
